The difficulty description is the only explanation a player gets when choosing a level in settings, and it hides much of what the level does. Easy silently cuts experience by 10%, and no level mentions the changed experience loss on death or the wait before health regenerates after a hit. The "+10% PD" and "+20% PD" notes are typed by hand, so a balance tweak can make them false. Each level's description should state, in Polish, every way it differs from normal, with figures that always match the values in force. Normal should read as it does today.

Each catalogue row carries a hand-written `Description` next to the numbers that actually drive the game, and nothing ties the two together. The settings screen shows `Difficulty.Current.Description` as it stands, so whatever the sentence omits, the player probably never learns at the moment of choosing. The hard and nightmare sentences end with an experience bonus typed in as text, while the same figure lives separately in `ExpMul`. Changing one without the other compiles happily and leaves the game telling the player something false.

The omissions are uneven, which makes them worse. Easy has `ExpMul = 0.9f`, a real cost, yet its sentence speaks only of smaller damage and faster regeneration. Bonuses are advertised and the penalty is not. `DeathExpLossMul` ranges from 0.50 on easy to 1.50 on nightmare and appears in no sentence at all. `HealthRegenHitDelay` goes from 3 to 12 seconds and is likewise never mentioned, although it changes how a fight feels as much as the regeneration rate does.

The cheapest remedy is to write longer sentences with all the figures in them. That fixes the omissions today but multiplies the duplication: three non-normal rows with seven values each would have to be kept in step by hand. The figures are already in the row, so I want the text derived from them. The hand-written part then carries only tone, and the two "PD" fragments must leave it, otherwise hard would state its bonus twice.

I could also put a separate summary beside the description and have the settings screen show both. That needs a second file to change before a player sees any benefit. Keeping `Description` as the complete player-facing text means the existing read of it picks up the new content by itself. So the hand-written sentence moves to a new `Intro` field and `Description` becomes a computed, read-only property. Reading it compiles as before; assigning it no longer does. The rows are the assignments I know of and they move to `Intro`, but a quick search for others is still worthwhile.

The comparison needs a baseline. For the multipliers that is 1, which is both the field default and what the normal row relies on. For the hit delay it is 6 seconds, at present a bare literal in the field initialiser. I give that number a constant used by both the default and the text, so the "instead of" figure cannot drift from the real default. Only values that differ are listed. The normal row sets nothing, so its list is empty and its description remains exactly the sentence it has now, with no dangling heading.

Take hard. At present its description is "Wrogowie biją mocniej, regeneracja wyraźnie wolniejsza. +10% PD." and nothing more. With the change the sentence stops at "wolniejsza." and a second line, opened by "Względem poziomu normalnego:", gives received damage +40%, health regeneration -40%, mana -20%, stamina -15%, health returning 9 s after a hit instead of 6 s, gained PD +10% and PD lost on death +25%. For easy, the same second line now includes gained PD -10% and death loss -50%, neither of which the present text admits.

Rounding deserves care because the multipliers are floats. `1.40f - 1f` is slightly below 0.4, so truncating after multiplying by 100 would give 39. Rounding to the nearest integer gives 40, and the other catalogue values come out as their intended percentages too. A multiplier so close to 1 that it rounds to zero is left out, which is better than printing a change of 0%. The sign is always written, since a bare "40%" could be read as the whole value and not the difference.

The experience wording should be general. `ExpMul` is commented as kill XP, but the existing text just says "PD", and the quest tests also expect rewards to go through `ScaleExp`. I therefore label it as PD gained, without tying it to kills. The text is rebuilt on each read, which is harmless for a settings label. What does need checking is layout: the description grows by a long second line, so the label has to wrap and have room for it.

A test should pin that normal's `Description` equals its `Intro`, that hard contains +40% for damage and exactly one mention of +10%, and that easy contains -10% for gained PD. Building a standalone `DifficultyLevel` with only `HealthRegenHitDelay` changed would confirm that just that effect is listed. None of the multipliers, keys, display names or the row order move, so scaling and the selected index behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace QubeQraft.Core;
@@ -11,7 +12,11 @@
 {
     public string Key;
     public string DisplayName;
-    public string Description;
+    /// <summary>
+    /// Hand-written opening sentence. Keep figures out of it: <see cref="Description"/> derives
+    /// them from the values below.
+    /// </summary>
+    public string Intro;
     /// <summary>
     /// Applied through ScaleIncomingDamage. For example, 10 damage becomes 14 on Hard and 19 on
     /// Nightmare.
@@ -20,12 +25,47 @@
     public float HealthRegenMul = 1f;
     public float ManaRegenMul = 1f;
     public float StaminaRegenMul = 1f;
-    public float HealthRegenHitDelay = 6f; // seconds since last hit before regen resumes
+    /// <summary>Hit delay of the normal balance, which Description compares against.</summary>
+    private const float NormalHitDelay = 6f;
+    public float HealthRegenHitDelay = NormalHitDelay; // seconds since last hit before regen resumes
     public float ExpMul = 1f;            // XP gained from kills
     /// <summary>
     /// Scales only the XP lost on death, independently of ExpMul.
     /// </summary>
     public float DeathExpLossMul = 1f;    // XP lost on death
+
+    /// <summary>
+    /// Full player-facing text: the intro, then a second line with every value that differs from
+    /// the normal balance. A level that changes nothing shows the intro alone.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            var effects = new List<string>();
+            AddPercent(effects, "otrzymywane obrażenia", DamageTakenMul);
+            AddPercent(effects, "regeneracja zdrowia", HealthRegenMul);
+            AddPercent(effects, "regeneracja many", ManaRegenMul);
+            AddPercent(effects, "regeneracja wytrzymałości", StaminaRegenMul);
+            if (HealthRegenHitDelay != NormalHitDelay)
+                effects.Add($"zdrowie wraca {HealthRegenHitDelay:0.#} s po trafieniu (zamiast {NormalHitDelay:0.#} s)");
+            AddPercent(effects, "zdobywane PD", ExpMul);
+            AddPercent(effects, "utrata PD po śmierci", DeathExpLossMul);
+
+            if (effects.Count == 0) return Intro;
+            return $"{Intro}\nWzględem poziomu normalnego: {string.Join(", ", effects)}.";
+        }
+    }
+
+    /// <summary>
+    /// Adds a signed difference from 1, e.g. 1.4 gives "+40%". Rounded, because 1.4f - 1f falls
+    /// just short of 0.4; a difference of 0% is left out.
+    /// </summary>
+    private static void AddPercent(List<string> effects, string label, float mul)
+    {
+        int percent = (int)Math.Round((mul - 1f) * 100f);
+        if (percent != 0) effects.Add($"{label} {percent:+0;-0}%");
+    }
 }
 
 /// <summary>
@@ -47,14 +87,14 @@
     /// </summary>
     public static readonly DifficultyLevel[] Levels =
     {
-        new() { Key = "easy", DisplayName = "Łatwy", Description = "Mniejsze obrażenia, szybsza regeneracja — do budowania i zwiedzania.",
+        new() { Key = "easy", DisplayName = "Łatwy", Intro = "Mniejsze obrażenia, szybsza regeneracja — do budowania i zwiedzania.",
                 DamageTakenMul = 0.65f, HealthRegenMul = 1.6f, ManaRegenMul = 1.35f, StaminaRegenMul = 1.35f,
                 HealthRegenHitDelay = 3f, ExpMul = 0.9f, DeathExpLossMul = 0.50f },
-        new() { Key = "normal", DisplayName = "Normalny", Description = "Domyślny balans: rany i mana odnawiają się powoli, walka ma wagę." },
-        new() { Key = "hard", DisplayName = "Trudny", Description = "Wrogowie biją mocniej, regeneracja wyraźnie wolniejsza. +10% PD.",
+        new() { Key = "normal", DisplayName = "Normalny", Intro = "Domyślny balans: rany i mana odnawiają się powoli, walka ma wagę." },
+        new() { Key = "hard", DisplayName = "Trudny", Intro = "Wrogowie biją mocniej, regeneracja wyraźnie wolniejsza.",
                 DamageTakenMul = 1.40f, HealthRegenMul = 0.60f, ManaRegenMul = 0.80f, StaminaRegenMul = 0.85f,
                 HealthRegenHitDelay = 9f, ExpMul = 1.10f, DeathExpLossMul = 1.25f },
-        new() { Key = "nightmare", DisplayName = "Koszmar", Description = "Każdy błąd boli: prawie podwójne obrażenia, regeneracja szczątkowa. +20% PD.",
+        new() { Key = "nightmare", DisplayName = "Koszmar", Intro = "Każdy błąd boli: prawie podwójne obrażenia, regeneracja szczątkowa.",
                 DamageTakenMul = 1.90f, HealthRegenMul = 0.35f, ManaRegenMul = 0.65f, StaminaRegenMul = 0.75f,
                 HealthRegenHitDelay = 12f, ExpMul = 1.20f, DeathExpLossMul = 1.50f },
     };
